The getters for a user's email, first name, last name and account name each spell out the same cursor handling in full, and each names its column twice, once for when the cursor is elsewhere and once for when it is already on the row. A slip in one of those copies would be easy to miss and would only show for some cursor positions. State that handling once for these four text fields, so each getter says little more than which column it reads. Values returned and the cursor position afterwards must stay as they are.

GetEmail, GetFisrt_Name, GetLast_Name and GetName have the same body. Each compares Table.Bookmark with FBookMark. If they differ, it saves the current position in FOldBookMark, moves the table, reads the column as a string and moves back. If they are equal, it just reads the column. The only thing that varies between the four is the column name: Email, Fisrt_Name, Last_Name or User.

The awkward part is that the read stands in both branches, so each column name is written twice per getter. Nothing ties the two spellings together. If someone renamed a column and updated only one branch, the getter would work or fail depending on where the cursor happened to be, which is an unpleasant kind of bug to chase. Nothing is wrong with the present results, but the shape invites that mistake. It also buries a one-word fact, the column, under a dozen lines of cursor handling.

What I want is a single private method that takes a column name, does the position check, and returns the text. I call it ReadStringAtBookMark, after the FBookMark field it moves to. Each of the four getters then becomes one return statement with its column name in it. I keep it private because it is a detail of how this class reads its row, and IUser has no need to know about it.

Inside it I turn the condition round. When Table.Bookmark equals FBookMark it reads the column and returns at once. Otherwise it goes on to save, move, read and restore in straight-line order. The read still appears twice there, but both reads use the same aFieldName parameter, so they cannot name different columns. The alternative of remembering in a flag whether a move took place would leave one read but two conditions, and I find the early return easier to follow.

I considered a more general helper that takes a delegate and wraps any read in the move and restore. It could serve Boolean, integer and date columns as well. However, every getter would then need a lambda around its FieldByName call, and the class is otherwise written in a very plain style. For text columns, a column name is all the information there is, so a string-returning method is the smaller and clearer tool. Separate variants for other types can follow if someone wants them, but they would be a piece of work with their own scope.

FOldBookMark deserves some care. It is a field, not a local, so a getter that writes to it can disturb another method that is relying on it. Today these four getters write to it only when the cursor is elsewhere, and leave it alone when the cursor is already on the row. I keep exactly that: the early return comes before any assignment to FOldBookMark. Swapping the field for a local variable would be tempting, but it would change what the field holds after a call, and its declared type is something I would have to check first, so I leave the field in use.

Take a user whose FBookMark marks row 3 with "ann@example.org" in Email, while the table sits on row 7. Under the present lines GetEmail takes the first branch: FOldBookMark becomes row 7, the table moves to row 3, the address is read, the table returns to row 7 and the address is returned. With the helper, the equality test is false, so the same four steps run in the same order, and the caller gets "ann@example.org" with the cursor back on row 7.

Now put the table on row 3 already. The present code goes to the else branch, reads Email and returns it without moving. The helper finds the bookmarks equal and returns the same read straight away. The cursor stays on row 3, and FOldBookMark keeps whatever it held before, in both versions. The initial empty string in three of the getters never reaches a caller, because both branches assign HResult, so dropping it loses nothing.

An exception from FieldByName is the remaining edge. Today, if the read throws after the move, the restore is skipped and the exception goes up to the caller with the table left on this user's row. A try/finally in the helper would put the cursor back, and having the code in one place makes that easy to add later. It would be a change in behaviour, though, and the point here is only to state the existing handling once, so I keep the plain sequence and let a failure surface as it does now.

Two comments need attention. The one in GetCannotChangePassword says that the plain getters below repeat its pattern, which stops being true for the four text getters, so I reword it to say that those go through the helper while the other plain getters still repeat it. The note in GetName that the account name is kept in the User column is worth keeping, since the method name and the column name differ, and it now sits directly above the return. The Fisrt_Name spelling stays as it is, both in the method name and in the column name, because the table and callers depend on it.

Callers should see no difference. TUsers.cs creates the object with new TUser(Server, DatabaseName, Table) and holds it as an IUser. The constructor is untouched, and the four public getters keep their names, return types and empty parameter lists, so the interface is still satisfied.

A test should use a table with two users whose four text columns all differ. For each getter it should read the second user once with the cursor on the first row and once with the cursor already on the second, check that the value matches the right column both times, and check that Table.Bookmark is unchanged afterwards. Distinct values per column matter, because a wrong column name passed to the helper is now the likeliest slip. GetName is the case to watch most closely, since it has to ask for User.

@@ -30,12 +30,29 @@
     {
 
     }
+    /// <summary>
+    /// Reads a text column of this user's row, moving and restoring the cursor only when it is
+    /// elsewhere. When the cursor is already on the row, FOldBookMark is left untouched.
+    /// </summary>
+    private string ReadStringAtBookMark(string aFieldName)
+    {
+      if (Table.Bookmark == FBookMark)
+        return Table.FieldByName(aFieldName).AsString;
+
+      FOldBookMark = Table.Bookmark;
+      Table.Bookmark = FBookMark;
+      string HResult = Table.FieldByName(aFieldName).AsString;
+      Table.Bookmark = FOldBookMark;
+      return HResult;
+    }
+
 #region "Boolean Methods"
     public  Boolean GetCannotChangePassword()
     {
       Boolean HResult = true;
-      // When the cursor is elsewhere, the read is wrapped in a move to this user's row and back;
-      // the plain getters below repeat this pattern.
+      // When the cursor is elsewhere, the read is wrapped in a move to this user's row and back.
+      // The email and name getters do this through ReadStringAtBookMark; the other plain getters
+      // below repeat the pattern.
       if (Table.Bookmark != FBookMark)
       {
           FOldBookMark = Table.Bookmark;
@@ -92,36 +109,12 @@
 
     public string GetEmail()
     {
-      string HResult = "";
-      if (Table.Bookmark != FBookMark)
-      {
-          FOldBookMark = Table.Bookmark;
-        Table.Bookmark = FBookMark;
-        HResult = Table.FieldByName("Email").AsString;
-        Table.Bookmark = FOldBookMark;
-      }
-      else
-      {
-          HResult = Table.FieldByName("Email").AsString;
-      }
-      return HResult;
+      return ReadStringAtBookMark("Email");
     }
 
     public string GetFisrt_Name()
     {
-      string HResult = "";
-      if (Table.Bookmark != FBookMark)
-      {
-          FOldBookMark = Table.Bookmark;
-        Table.Bookmark = FBookMark;
-        HResult = Table.FieldByName("Fisrt_Name").AsString;
-        Table.Bookmark = FOldBookMark;
-      }
-      else
-      {
-          HResult = Table.FieldByName("Fisrt_Name").AsString;
-      }
-      return HResult;
+      return ReadStringAtBookMark("Fisrt_Name");
     }
 
     /// <summary>
@@ -147,19 +140,7 @@
 
     public string GetLast_Name()
     {
-      string HResult = "";
-      if (Table.Bookmark != FBookMark)
-      {
-          FOldBookMark = Table.Bookmark;
-        Table.Bookmark = FBookMark;
-        HResult = Table.FieldByName("Last_Name").AsString;
-        Table.Bookmark = FOldBookMark;
-      }
-      else
-      {
-          HResult = Table.FieldByName("Last_Name").AsString;
-      }
-      return HResult;
+      return ReadStringAtBookMark("Last_Name");
     }
 
     /// <summary>
@@ -267,20 +248,8 @@
 
     public string GetName()
     {
-      string HResult;
-      if (Table.Bookmark != FBookMark)
-      {
-          FOldBookMark = Table.Bookmark;
-        Table.Bookmark = FBookMark;
-        // The account name is kept in the User column.
-        HResult = Table.FieldByName("User").AsString;
-        Table.Bookmark = FOldBookMark;
-      }
-      else
-      {
-          HResult = Table.FieldByName("User").AsString;
-      }
-      return HResult;
+      // The account name is kept in the User column.
+      return ReadStringAtBookMark("User");
     }
 
     public string GetPassword()
